The Awards class says the same thing by hand many times over. Rank thresholds are spread across nine nearly identical tests with hand-numbered offsets, the award id ranges are spelled out as the same two-sided comparison for all seven blocks, and every event hookup and release names its delegate type in full. A slip in any copy would compile and quietly give a wrong award or description. Please state each rule once, so that ranks and blocks are easy to read and adjust. Awards granted, their order, status texts and event handling must all stay as they are.

The clearest repetition sits in CheckLevelAwards. It holds nine ifs, from WINS_NOVICE to WINS_LEGEND, and each one compares wins with a threshold and then calls Add with awardNovice plus a literal between 1 and 8, or with awardNovice alone for the first. The only things that differ are the constant and the offset, and the offset is simply the position of the rank in the list. So the method is a table written out as control flow, and I want it to be a table.

The risk in the present form is small but real. The number after awardNovice has to agree with the constant in the line above it, and nothing enforces that. If someone puts a rank in the middle, every later literal has to be renumbered by hand. A forgotten one still compiles, and a player gets the award of a neighbouring rank. With the offset taken from the position of the threshold, that particular mistake can no longer be made inside this method.

I put the nine thresholds in a private static readonly array, g_winsByRank, next to the stats fields, lowest rank first. The loop walks it, compares wins with the entry, and calls Add with awardNovice plus the index. The array does carry a rule of its own: its order is the order of the award ids. I write that in a comment directly above it, because reordering the entries would look harmless to someone who only thinks of it as a set of limits.

Take the example that the method's own comment gives, 32 wins with EUCHRE_NOVICE. Today the first four ifs pass and the remaining five fail, so Add receives 0x1000, 0x1001, 0x1002 and 0x1003. In the loop, ranks 0 to 3 meet their thresholds and ranks 4 to 8 do not, so Add receives the same four ids in the same order. The first call is awardNovice + 0, which is what the first if passes today.

It is tempting to leave the loop at the first threshold that is not met. I decide against it. The present ifs are independent, so each threshold is tested whatever the earlier ones gave, and an early exit is equivalent only while the constants stay in non-decreasing order by rank. They probably do, yet nine integer comparisons cost nothing worth saving. Testing every entry keeps the meaning exactly as it is, and the comment above the loop says so.

The signature of CheckLevelAwards stays put. The checks for the general live wins and for each of the six games call it with a win count and the novice id of their block, and those seven calls need neither a new argument nor a different one. Nothing in the new body depends on which block is being checked, just as nothing in the old one does, so every game goes through the same table.

The second repetition is in GetStatusDesc. Seven times it asks whether awardId is at least a block's base and below that block's end, with awardId written twice and the operators repeated each time. The half-open rule is the important part, and it is currently stated seven times in code and once in a comment. A single <= typed in place of < would hand the first id of the next block to the wrong describer. I move the comparison into a small static method, IsInBlock, and let each if name only its two bounds.

The id 0x1003, which is 4099, shows that the routing is unchanged. Today it fails the general test, because 4099 is not below that block's end, and passes the Euchre test, being at least 4096 and below 8192. IsInBlock makes the same two comparisons with the same operators, so the general call returns false, the Euchre call returns true, and GetStatusDescEuchre is still chosen. At the edge, 8192 fails the Euchre test both before and after, and goes on to the block that starts there.

I consider going further and turning the seven ifs into a table of bounds and describers, as with the ranks. It does not pay here. Each row would need a delegate to an instance method, so the table would have to be built per object or the delegates would need the instance passed in. The chain of ifs reads well once the comparison has a name, and the order of the tests stays plain. An id outside 0 to 28671 still falls past all seven.

The third repetition is the event wiring. Each of the fourteen subscriptions and releases builds new DPersistentContentChanged around a handler, although the compiler can work out the delegate type from the event itself. Writing just the handler name leaves the source and its handler side by side, which is the pair that a reader has to check. It also makes it easier to compare the constructor with the finalizer, where the same seven pairs have to appear.

This shorter form does not alter the release. A method name on the right of -= still becomes a delegate with this object as its target and the handler as its method, and the comment in the finalizer explains that delegates compare equal on exactly those two things. So the handler added in the constructor is the one that is taken off, and that comment remains true as it stands. The order of the seven sources is also kept in both places.

I would like to fold the hooking and unhooking into one routine, but an event cannot be handed to a method as a value. A shared helper would need a flag with both operators in two branches, which is the same fourteen statements in another place. A loop over the sources would need a common interface that carries OnChanged, and whether the seven stats interfaces share one still has to be checked. The plain pairs are the better choice for now.

Two assumptions are worth confirming when this is built. The thresholds and block bounds are probably int constants, since they are compared with int values today; the array and the parameters of IsInBlock rely on that. And because the class is partial, neither g_winsByRank nor IsInBlock may already be taken in its other part. Either problem would show up as a compile error and not as a change in behaviour.

A test should pin the edges, because that is where a rewrite like this goes wrong. For each rank, a win count equal to its threshold should add that rank and all lower ones, and one win fewer should stop just below it. The top rank matters most, since it proves that the loop reaches the last entry with offset 8. For the descriptions, the first and last id of every block should reach that block's describer, and both -1 and 28672 should match none.

@@ -37,6 +37,21 @@
         IStatsGameWhistKnockout m_statsGameWhistKnockout = null;
         IStatsGameWhistRomanian m_statsGameWhistRomanian = null;
 
+		// Wins needed for each rank, lowest rank first. The index of an entry is also the offset of
+		// that rank's award id from the novice id of its block, so the order matters.
+		private static readonly int[] g_winsByRank =
+		{
+			AwardsCollection.WINS_NOVICE,
+			AwardsCollection.WINS_BEGINNER,
+			AwardsCollection.WINS_APPRENTICE,
+			AwardsCollection.WINS_JOURNEYMAN,
+			AwardsCollection.WINS_EXPERT,
+			AwardsCollection.WINS_ADEPT,
+			AwardsCollection.WINS_MASTER,
+			AwardsCollection.WINS_GRANDMASTER,
+			AwardsCollection.WINS_LEGEND
+		};
+
 		//---------------------------------------------
 
 		public Awards(IStatsGeneral statsGeneral,
@@ -57,31 +72,37 @@
             m_statsGameWhistKnockout = statsGameWhistKnockout;
             m_statsGameWhistRomanian = statsGameWhistRomanian;
 
-			m_statsGeneral.OnChanged += new DPersistentContentChanged(OnGeneralStatsChanged);
-			m_statsGameEuchre.OnChanged += new DPersistentContentChanged(OnGameEuchreStatsChanged);
-			m_statsGameHearts.OnChanged += new DPersistentContentChanged(OnGameHeartsStatsChanged);
-			m_statsGameOhHell.OnChanged += new DPersistentContentChanged(OnGameOhHellStatsChanged);
-			m_statsGameSpades.OnChanged += new DPersistentContentChanged(OnGameSpadesStatsChanged);
-            m_statsGameWhistKnockout.OnChanged += new DPersistentContentChanged(OnGameWhistKnockoutStatsChanged);
-            m_statsGameWhistRomanian.OnChanged += new DPersistentContentChanged(OnGameWhistRomanianStatsChanged);
+			m_statsGeneral.OnChanged += OnGeneralStatsChanged;
+			m_statsGameEuchre.OnChanged += OnGameEuchreStatsChanged;
+			m_statsGameHearts.OnChanged += OnGameHeartsStatsChanged;
+			m_statsGameOhHell.OnChanged += OnGameOhHellStatsChanged;
+			m_statsGameSpades.OnChanged += OnGameSpadesStatsChanged;
+            m_statsGameWhistKnockout.OnChanged += OnGameWhistKnockoutStatsChanged;
+            m_statsGameWhistRomanian.OnChanged += OnGameWhistRomanianStatsChanged;
 		}
 
 		~Awards()
 		{
 			// .NET delegates compare equal when their target and method match. A newly built
 			// delegate for the same handler therefore removes the one added in the constructor.
-			m_statsGeneral.OnChanged -= new DPersistentContentChanged(OnGeneralStatsChanged);
-			m_statsGameEuchre.OnChanged -= new DPersistentContentChanged(OnGameEuchreStatsChanged);
-			m_statsGameHearts.OnChanged -= new DPersistentContentChanged(OnGameHeartsStatsChanged);
-			m_statsGameOhHell.OnChanged -= new DPersistentContentChanged(OnGameOhHellStatsChanged);
-			m_statsGameSpades.OnChanged -= new DPersistentContentChanged(OnGameSpadesStatsChanged);
-            m_statsGameWhistKnockout.OnChanged -= new DPersistentContentChanged(OnGameWhistKnockoutStatsChanged);
-            m_statsGameWhistRomanian.OnChanged -= new DPersistentContentChanged(OnGameWhistRomanianStatsChanged);
+			m_statsGeneral.OnChanged -= OnGeneralStatsChanged;
+			m_statsGameEuchre.OnChanged -= OnGameEuchreStatsChanged;
+			m_statsGameHearts.OnChanged -= OnGameHeartsStatsChanged;
+			m_statsGameOhHell.OnChanged -= OnGameOhHellStatsChanged;
+			m_statsGameSpades.OnChanged -= OnGameSpadesStatsChanged;
+            m_statsGameWhistKnockout.OnChanged -= OnGameWhistKnockoutStatsChanged;
+            m_statsGameWhistRomanian.OnChanged -= OnGameWhistRomanianStatsChanged;
 		}
 
 		
 
 		//---------------------------------------------
+
+        // True for ids from blockBase up to but not including blockEnd.
+        private static bool IsInBlock(int awardId, int blockBase, int blockEnd)
+        {
+            return awardId >= blockBase && awardId < blockEnd;
+        }
 
         public override string GetStatusDesc(int awardId)
         {
@@ -89,25 +110,25 @@
             // Each test is half-open, from base up to but not including end, and the blocks sit
             // side by side. For example, id 0x1003 (4099) is at least 4096 and below 8192, so it
             // goes to GetStatusDescEuchre.
-            if (awardId >= AwardsCollection.SYS_BASE_GENERAL && awardId < AwardsCollection.SYS_BASE_GENERAL_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_GENERAL, AwardsCollection.SYS_BASE_GENERAL_END))
                 return GetStatusDescGeneral(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_EUCHRE && awardId < AwardsCollection.SYS_BASE_EUCHRE_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_EUCHRE, AwardsCollection.SYS_BASE_EUCHRE_END))
                 return GetStatusDescEuchre(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_HEARTS && awardId < AwardsCollection.SYS_BASE_HEARTS_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_HEARTS, AwardsCollection.SYS_BASE_HEARTS_END))
                 return GetStatusDescHearts(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_OHHELL && awardId < AwardsCollection.SYS_BASE_OHHELL_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_OHHELL, AwardsCollection.SYS_BASE_OHHELL_END))
                 return GetStatusDescOhHell(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_SPADES && awardId < AwardsCollection.SYS_BASE_SPADES_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_SPADES, AwardsCollection.SYS_BASE_SPADES_END))
                 return GetStatusDescSpades(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_WHISTKNOCKOUT && awardId < AwardsCollection.SYS_BASE_WHISTKNOCKOUT_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_WHISTKNOCKOUT, AwardsCollection.SYS_BASE_WHISTKNOCKOUT_END))
                 return GetStatusDescWhistKnockout(awardId);
 
-            if (awardId >= AwardsCollection.SYS_BASE_WHISTROMANIAN && awardId < AwardsCollection.SYS_BASE_WHISTROMANIAN_END)
+            if (IsInBlock(awardId, AwardsCollection.SYS_BASE_WHISTROMANIAN, AwardsCollection.SYS_BASE_WHISTROMANIAN_END))
                 return GetStatusDescWhistRomanian(awardId);
 
             // This is reached for any id outside 0 to 28671, negatives included.
@@ -118,36 +139,15 @@
 
 		private void CheckLevelAwards(int wins, int awardNovice)
 		{
-			// The tests are separate ifs rather than else-ifs, so reaching one rank also adds
-			// every lower rank. The rank ids must be consecutive from awardNovice. For example, 32
+			// Every threshold is tested, with no early exit, so reaching one rank also adds every
+			// lower rank. The rank ids must be consecutive from awardNovice. For example, 32
 			// wins meets the thresholds from WINS_NOVICE up to WINS_JOURNEYMAN, so with
 			// EUCHRE_NOVICE it adds 0x1000 through 0x1003.
-			if (wins >= AwardsCollection.WINS_NOVICE)
-				Add(awardNovice);
-
-			if (wins >= AwardsCollection.WINS_BEGINNER)
-				Add(awardNovice + 1);
-
-			if (wins >= AwardsCollection.WINS_APPRENTICE)
-				Add(awardNovice + 2);
-
-			if (wins >= AwardsCollection.WINS_JOURNEYMAN)
-				Add(awardNovice + 3);
-
-			if (wins >= AwardsCollection.WINS_EXPERT)
-				Add(awardNovice + 4);
-
-			if (wins >= AwardsCollection.WINS_ADEPT)
-				Add(awardNovice + 5);
-
-			if (wins >= AwardsCollection.WINS_MASTER)
-				Add(awardNovice + 6);
-
-			if (wins >= AwardsCollection.WINS_GRANDMASTER)
-				Add(awardNovice + 7);
-
-			if (wins >= AwardsCollection.WINS_LEGEND)
-				Add(awardNovice + 8);
+			for (int rank = 0; rank < g_winsByRank.Length; rank++)
+			{
+				if (wins >= g_winsByRank[rank])
+					Add(awardNovice + rank);
+			}
 		}
 
 	} //Awards
